An audit entry is always stamped with the moment it is written, even when the caller knows the event happened earlier. Entries saved after a delay therefore carry the wrong time, which makes the audit trail misleading. Callers should be able to state when an event took place, in local or UTC time, and have it recorded as local time. Inserts that state no time must behave as today.

The insert that takes an AuditEntry assigns DateTime.Now to Entry.EventTime unconditionally, and the comment above that assignment says outright that a caller's value is overwritten. That is right when the write happens together with the event, but nothing guarantees it. The audit code in the business layer passes this insert to something called PostAction, which probably runs it later; in that case the recorded time is when the deferred work got its turn. A caller that knows the real time has no way to pass it through.

The tempting fix is to overwrite Entry.EventTime only when it is still empty. I decide against that. Today any value on the entry is ignored, so existing callers may set it carelessly, and the barcode code assigns the returned entry back to the variable it passed in, so an entry that already carries a time could plausibly be inserted again. Honouring the property would silently change what those callers get. An explicit argument makes the intention clear, so I add a second form of InsertAuditEntry that takes a nullable DateTime. The one-argument form stays as a real method that passes null, rather than becoming one method with an optional parameter. That keeps its signature intact for compiled callers and also for lambdas, since an expression tree cannot omit an optional argument.

The remaining question is the kind of the value. DateTime.Now is local, so stored times are local and a UTC value has to be converted before it is assigned. I cannot call ToLocalTime on everything, because it treats an Unspecified value as if it were UTC and would shift a time that was probably local all along. So only DateTimeKind.Utc is converted, and Local and Unspecified values are stored as given. With null, DateTime.Now is still read at the same point in the method as before.

Take an entry whose event happened at 09:00 local time and which is inserted at 09:05. Under the present lines EventTime becomes 09:05, even if the caller put 09:00 on the entry first. With the new form and an argument of 09:00 local, it becomes 09:00. On a machine two hours ahead of UTC, an argument of 07:00 marked as UTC also gives 09:00, while 09:00 with an unspecified kind stays 09:00. The one-argument call still gives 09:05.

A test should pin down those three kinds, and also that the one-argument call and an explicit null both ignore a time already set on the entry and use the current one. The UTC case should compare against ToLocalTime rather than a fixed hour, so that it holds in any time zone. I do not check for times in the future or far in the past; the caller is stating a fact, and I see no limit here that I could justify. Deferred callers gain nothing until they capture the time up front and pass it, which is a separate step.

@@ -114,7 +114,20 @@
         }
 
 
+        /// <summary>
+        /// Records the entry as happening now. An EventTime already set on the entry is ignored; a
+        /// caller that knows the real time passes it to the overload below.
+        /// </summary>
         public static AuditEntry InsertAuditEntry(AuditEntry Entry)
+        {
+            return InsertAuditEntry(Entry, null);
+        }
+
+        /// <summary>
+        /// Records the entry with the time the event took place, for entries that are written some
+        /// time after the event. A null EventTime means now.
+        /// </summary>
+        public static AuditEntry InsertAuditEntry(AuditEntry Entry, DateTime? EventTime)
         {
             // Set once the entry is in the shared context, so a failed save detaches it there.
             var added = false;
@@ -146,8 +159,19 @@
 
                     }
                 }
-                // Any EventTime set by the caller is overwritten with local time.
-                Entry.EventTime = DateTime.Now;
+                // Only the argument counts: an EventTime set on the entry itself is overwritten.
+                if (EventTime.HasValue)
+                {
+                    // Times are stored as local time, so a UTC value is converted. An Unspecified
+                    // one is taken as local, because ToLocalTime would shift it as if it were UTC.
+                    Entry.EventTime = EventTime.Value.Kind == DateTimeKind.Utc
+                        ? EventTime.Value.ToLocalTime()
+                        : EventTime.Value;
+                }
+                else
+                {
+                    Entry.EventTime = DateTime.Now;
+                }
                 if (Entry.EventSourceAsString == null)
                 {
                     Entry.EventSource = AuditEventSource.Undefined;
